The quit confirmation for the desperate buy offer can act on two contradictory answers. Yes only marks the quit, and the quit runs once the popup has finished hiding, so a No or ESC arriving in between still brings the offer back while the quit goes ahead. A Yes pressed after No likewise quits underneath the returning offer. The first answer should be final, and later presses of either button or ESC should do nothing. Presses arriving after the screen has been left unanswered should be ignored too. A single Yes, No or ESC must work as now.

The popup has two outcomes that exclude each other, but nothing in the state says that one of them has already been chosen. OnYesBtn sets shouldQuit and calls Complete. OnNoBtn unbinds ESC and goes on to swap this state for the offer. Neither handler looks at what the other has done, so both can take effect on the same popup.

That matters because an answer is not carried out in one instant. OnPopupHidden holds quitCallback back until the popup has finished hiding, so there is a stretch between the Yes click and the quit. ESC is bound to OnNoBtn, and the comment in OnExit says that the Yes path relies on OnExit to unbind it. Until OnExit runs, then, ESC still leads into OnNoBtn. The buttons probably also remain clickable during the hide; that depends on the popup class and should be checked, but this state should not have to rely on it.

Take Yes followed by ESC before OnExit. At present shouldQuit becomes true, then OnNoBtn unbinds ESC and swaps in the offer. When the popup reports itself hidden, shouldQuit is still true and quitCallback runs, so the player has left the offer and is looking at it as well. With the new lines, Yes stores Quit in answer, ESC reaches OnNoBtn, TrySettle sees that answer is not None and returns false, and OnNoBtn returns before it touches anything. OnPopupHidden then finds Quit and runs quitCallback, which is what the player asked for first.

The reverse order fails too. No starts the swap, and a Yes click on the popup that is going away sets shouldQuit to true and calls Complete on a state that is already being replaced. Its OnPopupHidden then invokes quitCallback beneath the new offer. Under the new lines answer is Stay by that point, so OnYesBtn returns without calling Complete, and the Quit comparison in OnPopupHidden is false.

The smallest idea would be to return from OnNoBtn when shouldQuit is set. That covers only the first order, because the flag cannot tell "answered No" from "not answered yet". A second flag next to it would work, but it allows combinations that mean nothing. One value that leaves None exactly once expresses the rule directly, and putting the check and the assignment together in TrySettle means both handlers follow it in the same way. The old flag can go, since Quit carries its meaning.

I also consider unbinding ESC inside OnYesBtn. It would stop the ESC case but do nothing for the buttons, and it might let the key reach some other listener while this popup is still closing. Whether it would depends on how ESCKeyHandler dispatches, which I would rather not lean on. Leaving ESC bound until OnExit and ignoring it there keeps the timing of the unbinding on the Yes path as it is. On the No path the first call still unbinds before the swap, because the guard only returns early for a later answer.

There is a third way out: the state can be exited while nobody has answered. If the popup is still hiding at that moment, a late No would pull the offer back and a late Yes would arm the quit. OnExit therefore settles the popup as Closed before its other work. If an answer is already there, TrySettle leaves it alone. That is essential for Yes, because OnExit may well run before OnPopupHidden, and overwriting Quit would lose quitCallback altogether. The result is the same whichever of the two comes first.

The value starts at None with the instance and is never reset. That suits how the state is used: the offer builds a new DesperateBuyConfirmationPopupState each time it changes to this screen, so moving back and forth gives each confirmation its own unanswered start. The comment in OnExit needs rewording, since OnNoBtn may now be called after Yes without unbinding anything, and an unanswered exit depends on that unbinding as well.

For a single answer nothing changes. One Yes still calls Complete, and quitCallback still waits for the hide and is still skipped when it is null. One No or ESC still unbinds and goes back to the offer. The raycasters are still enabled in OnExit, followed by base.OnExit, and the handlers keep their signatures.

Tests should pin the orderings. Yes then ESC must run quitCallback once and never bring the offer back; No then Yes must bring the offer back once and never run quitCallback. A second Yes must not call Complete again. Exiting unanswered and then invoking either handler must do nothing, while Yes followed by OnExit and then the hidden notification must still run quitCallback, because that case guards against Closed replacing a real answer.

@@ -29,10 +29,24 @@
 		private System.Action quitCallback;
 		private int desperateBuyCount;
 		/// <summary>
-		/// Set only by Yes. The No path swaps states without setting it, so quitCallback does not
-		/// run there.
+		/// The first answer given, which is final. quitCallback runs only when it is Quit.
 		/// </summary>
-		private bool shouldQuit;
+		private Answer answer = Answer.None;
+
+		/// <summary>
+		/// The ways in which this popup can be settled.
+		/// </summary>
+		private enum Answer
+		{
+			/// <summary>Still open; the next button press or ESC decides.</summary>
+			None,
+			/// <summary>No or ESC: back to the offer.</summary>
+			Stay,
+			/// <summary>Yes: leave the offer once the popup has been hidden.</summary>
+			Quit,
+			/// <summary>The state was exited before the player answered.</summary>
+			Closed
+		}
 
 		public DesperateBuyConfirmationPopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
@@ -70,8 +84,31 @@
 		}
 
 
+		/// <summary>
+		/// Records the answer if none has been recorded yet. Returns false when the popup is already
+		/// settled, in which case a button handler must do nothing: input can still arrive while the
+		/// popup is hiding.
+		/// </summary>
+		private bool TrySettle(Answer newAnswer)
+		{
+			if (this.answer != Answer.None)
+			{
+				return false;
+			}
+
+			this.answer = newAnswer;
+			return true;
+		}
+
+
 		private void OnNoBtn()
 		{
+			// After Yes, ESC stays bound until OnExit, so it can still arrive here.
+			if (!this.TrySettle(Answer.Stay))
+			{
+				return;
+			}
+
 			Core.ESCKeyHandler.RemoveListener(this.OnNoBtn);
 
             // ChangeState swaps the two popups rather than stacking them, and the three values are
@@ -89,7 +126,12 @@
 
         private void OnYesBtn()
         {
-            this.shouldQuit = true;
+            // Ignored once No or ESC has started the way back to the offer.
+            if (!this.TrySettle(Answer.Quit))
+            {
+                return;
+            }
+
             Complete();
         }
 
@@ -99,7 +141,7 @@
             base.OnPopupHidden(popup);
 
             // Quitting is held back until the popup has finished hiding, and only after Yes.
-            if (this.shouldQuit && this.quitCallback != null)
+            if (this.answer == Answer.Quit && this.quitCallback != null)
             {
                 this.quitCallback();
             }
@@ -108,7 +150,12 @@
 
         public override void OnExit()
         {
-            // Needed for the Yes path, where OnNoBtn never ran to unbind ESC.
+            // From here on no new answer counts, even if the popup is still hiding. An answer that
+            // was already given is kept, because quitCallback may still have to run for it.
+            this.TrySettle(Answer.Closed);
+
+            // Needed for the Yes path and for an exit without an answer, where OnNoBtn has not
+            // unbound ESC.
             Core.ESCKeyHandler.RemoveListener(this.OnNoBtn);
             OverlayUI.EnableGraphicRaycasters(true);
             base.OnExit();
